The import/export dialog repeats itself in several places. The rule for when OK is available is written as four near-identical checks that switch the button off and back on. The two browse buttons each carry their own copy of the file dialog code. The Import mode is spelled out twice, both when the selected mode is read and when it is set. Anyone changing a rule or the dialog setup has to find every copy. Please state each of these once, while the dialog behaves for the user and for calling code exactly as it does now.

This dialog has three spots where the same thing is said more than once: the ImportExportType property, SetOKButtonEnabledState, and the two browse handlers. None of them gives a wrong answer today. The cost is in maintenance, because a change to the OK rule or to the file dialog setup has to be made in parallel copies, and nothing complains if one copy is missed.

The OK rule is the worst of them. SetOKButtonEnabledState sets btOk.Enabled to false and then runs four independent if blocks, each of which can set it to true. The import name is trimmed and measured in three of those blocks and the export name in two. The first two blocks, for rbImport and rbImportReplacementFile, differ only in the radio button they look at. To learn what a mode requires, a reader has to compare long conditions that are mostly the same text.

I want the two facts about the names computed once, as hasImportFileName and hasExportFileName, and then a single assignment that reads as the rule itself: either import mode needs an import name, Export needs an export name, and ExportOnlyDifferences needs both. I keep the Trim().Length > 0 test instead of moving to a framework helper such as IsNullOrWhiteSpace. It is the definition of empty the code already uses, and this work has no reason to reopen it.

Take Export selected with an export name of three spaces. At present the button goes to false, the export check sees a trimmed length of 0, and the button stays false. Under the new expression hasExportFileName is false, the other two alternatives fail because their radio buttons are not checked, and the result is false again. Now take ExportOnlyDifferences with a.csv and b.csv. At present the button is set to false and then to true by the fourth block; the new code evaluates to true and assigns it once. If the import name is cleared, both versions end at false.

The one difference in that method is that the button no longer passes through a disabled state on its way to being enabled. Nothing should depend on that intermediate value, since the method always runs to its end in one go, and a button that is already enabled now simply stays enabled. The final state is the same for every combination of mode and names.

It is tempting to write the OK rule as a switch over ImportExportType, since that property already translates the radio buttons into a mode. I decide against it because the two disagree in one corner. When no radio button is checked, the property reports Import, whereas the present OK logic leaves the button disabled, as none of its four conditions can hold. A switch would turn OK on in that state as soon as an import name is present. Testing the radio buttons directly keeps the existing answer.

In the getter, the branch for rbImport and the final else return the same value. The comment above it says the radio buttons share one group box and at most one is checked, so the first branch decides nothing that the last one would not. With rbImport checked, the present code returns Import from the first branch; without that branch, the three remaining tests all fail and the else returns Import. With nothing checked, the result is Import both before and after. The comment has to say why rbImport is not tested, otherwise someone will take the omission for a mistake and put it back.

The setter has the mirror image: the case for Import and the default both check rbImport. I put the Import label directly above default so that they share one body. I prefer that to dropping the label altogether, because the switch then still names all four modes. For a stored value of 7, which I take to be outside the named members, the present switch falls to default and checks rbImport, and the combined section does the same. That fallback matters because the command that opens this dialog saves the mode as a plain uint, and that number is probably cast straight back to the enum the next time the dialog is built.

The browse handlers build the same OpenFileDialog with the same filter and title, show it with the form as owner, and copy the chosen name on OK. They differ in two things only: which box receives the name, and whether the file must already exist. Those become the two parameters of a private ChooseCsvFile method. The import side relies today on the default of CheckFileExists, which is true for OpenFileDialog, so passing true explicitly leaves it unchanged. The export side keeps false, along with the comment explaining that the target may not exist yet.

I type the first parameter as Control, because all the method needs is a Text property to assign. Cancelling still leaves the box alone, as the assignment stays inside the DialogResult.OK check. Using a SaveFileDialog for the export side would be a reasonable idea in another context, but it would bring different prompts for the user, so it does not belong in a change that is meant to be invisible.

The handler names _btChooseFile_Click and _btExportFile_Click must stay, since the designer code probably binds to them by name. The command that uses this form constructs it without arguments and reads ImportFileName, ExportFileName and ImportExportType, and nothing about those members' signatures or results moves. No new using directive is needed either: Control and OpenFileDialog both come from System.Windows.Forms, which the form is already built on.

A test should pin the OK rule as a small table: each of the four modes combined with both names blank, only one filled, and both filled, plus a whitespace-only name counting as blank. A second check should set each mode and read it back, and confirm that an out-of-range number reads back as Import. The browse buttons are modal, so I would try them by hand: import must refuse a name that does not exist, export must accept one, and cancelling either must leave its box as it was.

@@ -27,15 +27,11 @@
 
         internal ImportExportCommon.ImportExportTypes ImportExportType
         {
-            // The radio buttons share one group box, so at most one is checked; if none is, Import
-            // is reported.
+            // The radio buttons share one group box, so at most one is checked. Import is reported
+            // whenever none of the other three is, so rbImport itself needs no test.
             get
             {
-                if (rbImport.Checked)
-                {
-                    return ImportExportCommon.ImportExportTypes.Import;
-                }
-                else if (rbImportReplacementFile.Checked)
+                if (rbImportReplacementFile.Checked)
                 {
                     return ImportExportCommon.ImportExportTypes.ImportReplacementFile;
                 }
@@ -57,9 +53,6 @@
             {
                 switch (value)
                 {
-                    case ImportExportCommon.ImportExportTypes.Import:
-                        rbImport.Checked = true;
-                        break;
                     case ImportExportCommon.ImportExportTypes.ImportReplacementFile:
                         rbImportReplacementFile.Checked = true;
                         break;
@@ -69,8 +62,9 @@
                     case ImportExportCommon.ImportExportTypes.ExportOnlyDifferences:
                         rbExportOnlyDifferences.Checked = true;
                         break;
-                    // A stored value outside the four named members, such as an out-of-range
-                    // integer cast at construction, falls back to Import.
+                    // Import also takes any stored value outside the four named members, such as an
+                    // out-of-range integer cast at construction.
+                    case ImportExportCommon.ImportExportTypes.Import:
                     default:
                         rbImport.Checked = true;
                         break;
@@ -97,47 +91,22 @@
 
         private void SetOKButtonEnabledState()
         {
-            // Starts disabled, and each mode check below can only turn it on. Blank or
-            // whitespace-only names count as empty: with Export selected and an export name of "
-            // ", Trim gives length 0 and OK stays disabled.
-            btOk.Enabled = false;
+            // Blank or whitespace-only names count as empty.
+            bool hasImportFileName = tbImportFileName.Text.Trim().Length > 0;
+            bool hasExportFileName = tbExportFileName.Text.Trim().Length > 0;
 
-            //Import
-            if (tbImportFileName.Text.Trim().Length > 0 && rbImport.Checked)
-            {
-                btOk.Enabled = true;
-            }
-
-            //Import replacement file
-            if (tbImportFileName.Text.Trim().Length > 0 && rbImportReplacementFile.Checked)
-            {
-                btOk.Enabled = true;
-            }
-
-            //Export
-            if (tbExportFileName.Text.Trim().Length > 0 && rbExport.Checked)
-            {
-                btOk.Enabled = true;
-            }
-
-            //Export only differences
-            if (tbImportFileName.Text.Trim().Length > 0 && tbExportFileName.Text.Trim().Length > 0 && rbExportOnlyDifferences.Checked)
-            {
-                btOk.Enabled = true;
-            }
+            // Tests the radio buttons rather than ImportExportType, which reports Import even if
+            // none is checked; OK stays disabled in that case.
+            btOk.Enabled =
+                ((rbImport.Checked || rbImportReplacementFile.Checked) && hasImportFileName)
+                || (rbExport.Checked && hasExportFileName)
+                || (rbExportOnlyDifferences.Checked && hasImportFileName && hasExportFileName);
         }
 
         private void _btChooseFile_Click(object sender, EventArgs e)
         {
-            // CheckFileExists keeps its default here, so only an existing file can be picked;
-            // cancelling leaves the text box unchanged.
-            OpenFileDialog oOpenDialog = new OpenFileDialog();
-            oOpenDialog.Filter = ResourceLanrovelErrorList.LanrovelErrorListFiles_Filter_Csv;
-            oOpenDialog.Title = ResourceLanrovelErrorList.ChooseTextListFile_Name;
-            if (oOpenDialog.ShowDialog(this) == DialogResult.OK)
-            {
-                tbImportFileName.Text = oOpenDialog.FileName;
-            }
+            // Only an existing file can be imported.
+            ChooseCsvFile(tbImportFileName, true);
         }
 
         private void _tbExportFile_TextChanged(object sender, EventArgs e)
@@ -147,15 +116,20 @@
 
         private void _btExportFile_Click(object sender, EventArgs e)
         {
+            // Lets the user type a new file name, since the export target may not exist yet.
+            ChooseCsvFile(tbExportFileName, false);
+        }
+
+        // Puts the chosen file name into the given control; cancelling leaves it unchanged.
+        private void ChooseCsvFile(Control fileNameControl, bool checkFileExists)
+        {
             OpenFileDialog oOpenDialog = new OpenFileDialog();
-
-            // Lets the user type a new file name, since the export target may not exist yet.
-            oOpenDialog.CheckFileExists = false;
+            oOpenDialog.CheckFileExists = checkFileExists;
             oOpenDialog.Filter = ResourceLanrovelErrorList.LanrovelErrorListFiles_Filter_Csv;
             oOpenDialog.Title = ResourceLanrovelErrorList.ChooseTextListFile_Name;
             if (oOpenDialog.ShowDialog(this) == DialogResult.OK)
             {
-                tbExportFileName.Text = oOpenDialog.FileName;
+                fileNameControl.Text = oOpenDialog.FileName;
             }
         }
 
